The powerup meter can only be set up once per scene. If a new game configures it again, for example with a different calls-per-powerup count, the old divider ticks stay alongside the new ones and the fill keeps a level measured against the old count. Configuring again should give a clean meter.

Today `Configure` stores the call count and the depletion callback, then calls `GenerateDividers`. That loop instantiates one clone of `RadialDivider` per call and appends it to `m_Dividers`, and nothing ever removes anything from that list. A second `Configure` therefore stacks a fresh set of clones on top of the first. The fill state also survives: `m_targetValue` and `m_previousValue` still hold fractions of the old count, and the next `OnPowerupChanged` eases from the stale target. The top bar probably configures the view from the current game config, so reconfiguring between games is a natural thing to want.

I want each `Configure` to replace the previous setup. Before generating, it destroys the clones it made earlier and clears `m_Dividers`. I track only the clones, so the `RadialDivider` template is never destroyed and can be cloned again. It also resets `m_previousValue`, `m_targetValue` and `m_valueCounter` to zero, so the meter starts empty. I could try to rescale the old fill to the new count, but a powerup level belongs to one game's count and has no sensible meaning against another, so starting from empty is more honest. On the first `Configure` the list is empty and both fill ends are already zero, so behaviour there stays exactly as it is today.

Edge cases: a clone may already have been destroyed elsewhere, for example during scene teardown, so I skip null entries before calling `GameObject.Destroy`. Destroy is deferred to the end of the frame, so old and new dividers coexist for at most that one frame. With both ends at zero, `Update` writes a fill of 0 whatever the easing curve returns. A test should configure twice and check that `m_Dividers` holds only the second count, and that the fill is 0 until the next change.

Example: `Configure(4)` followed by `Configure(5)` currently leaves nine dividers, at 0, 90, 180 and 270 degrees plus 0, 72, 144, 216 and 288. With the change, only the five at 72-degree steps remain. If level 3 was showing at 4 calls, the target was 0.75. A later level 1 at 5 calls currently eases from 0.75 down to 0.2. With the change it eases from 0 up to 0.2.

@@ -56,6 +56,14 @@
             m_callsPerPowerup = _callsPerPowerup;
             m_OnPowerupsDepleted = powerupsDepleted;
 
+            // A later call, for example when a new game brings a different calls-per-powerup
+            // value, replaces the earlier dividers and restarts the fill from empty, since a
+            // level measured against the old count has no meaning against the new one.
+            m_previousValue = 0;
+            m_targetValue = 0;
+            m_valueCounter = 0;
+
+            ClearDividers();
             GenerateDividers();
         }
 
@@ -124,6 +132,19 @@
             }
         }
 
+        void ClearDividers()
+        {
+            // Only the clones are tracked in m_Dividers; the RadialDivider template itself stays.
+            foreach (var divider in m_Dividers)
+            {
+                if (divider != null)
+                {
+                    GameObject.Destroy(divider);
+                }
+            }
+            m_Dividers.Clear();
+        }
+
         void GenerateDividers()
         {
             // The loop counter is a float so that i / m_callsPerPowerup divides as floats; with 4
